Collected evidences can only ever grow. Once a name is saved under the shared "Evidences" entry, nothing can take it back: a script that hands an evidence over or uses it up has no way to record that, and resetting a level keeps every evidence, so an evidence found in a level is still held after that level is reset. We want scripts to be able to drop a single evidence or wipe all of them, with the result persisted. Resetting a level should optionally wipe evidences too. Existing calls that reset a level must behave exactly as they do today.

Evidences are handled differently from every other part of the save. `SaveEvidences` copies `instance.df.evidences` into a list, appends the name if it is missing, stores the array back and calls `SaveEvidencesToJson`, which writes the whole `df` under "Evidences". In `Awake`, after the per-level entry is loaded, a non-empty "Evidences" entry overrides only the `evidences` field. The one mutator only adds, and `DeletData` says in its own comment that the shared key is left untouched. So there is no path, short of editing PlayerPrefs by hand, by which an evidence ever goes away.

That is a real gap for a game built around evidences. Scripts such as the level 6 pass manager and bag initialiser branch on whether `df.evidences` is null, and the shop tests call `SaveEvidences` directly. An evidence that is spent, given away, or that should be lost on a level reset can only stay in the list forever.

I want three capabilities. First, remove one named evidence and persist it. Second, clear every evidence and persist it. Third, an opt-in way for `DeletData` to clear evidences as part of a reset. For the third I am adding a defaulted `bool clearEvidences = false` parameter, so `DeletData(l)` compiles and behaves exactly as before. Today it blanks "Y"+l, resets "Y4Cat" for level 4 and clears steps, and the shared key stays as it is.

How to persist a clear is the subtle part. One obvious route, suggested by how `DeletData` blanks a level, is to write an empty string to "Evidences". That breaks, because `Awake` then skips the override and keeps whatever `evidences` the per-level JSON carries. `SaveDataToJson` writes the whole `df` too, so every level save made after an evidence was picked up holds a copy of the evidences at that time. Blanking the shared key would let those stale copies come back on the next load. The safe route is to keep "Evidences" non-empty and holding an empty array. I set `instance.df.evidences` to `new string[0]` and call the existing `SaveEvidencesToJson`. `Awake` then reads a non-empty string and overrides with an empty array, whatever the level save contains. This writes the same JSON shape as today, so nothing that reads the key has to change.

For the same reason, `RemoveEvidence` does not special-case the last removal by blanking anything. It rebuilds the list without the name and, if the list is now empty, stores an empty array through the same writer. Whether the in-memory value after a clear should be null or empty is a judgment call. I pick the empty array because it matches what a reload produces from the JSON. Keeping memory and disk aligned avoids a state that looks different before and after a restart. The catch is that callers testing only `evidences == null` for "nothing collected" would see a non-null empty array after a clear. Those callers probably need a length check as well, and that still has to be checked where they branch.

Edge cases for `RemoveEvidence`: when `evidences` is null or empty it returns without writing. When the name is not present, the filtered count equals the original length and it also returns without writing, so a stray call does not touch PlayerPrefs. This mirrors `SaveEvidences`, where adding an existing name changes nothing in the list. If a name somehow appeared twice, the filter drops every copy, which is the right outcome for "take it back".

Here is an example. Start with `evidences` = ["Y1Radio", "Y2Key"]. Today the only option is `SaveEvidences`. After `DeletData(1)` the shared entry still decodes to ["Y1Radio", "Y2Key"] and `Awake` restores both. With the new code, `RemoveEvidence("Y1Radio")` leaves ["Y2Key"] in memory and writes it to "Evidences". `RemoveEvidence("Nope")` leaves ["Y2Key"] and writes nothing. `DeletData(1, true)` blanks "Y1", clears steps, and leaves `evidences` as an empty array both in memory and in the shared entry, so the next `Awake` also yields an empty array.

In `DeletData` I clear evidences before `Steps.ClearSteps()` and after the "Y4Cat" reset. That ordering does not matter for correctness, but it keeps all PlayerPrefs writes together. The in-memory reset of `df` for the other fields is not something `DeletData` does today, and I leave that alone. Only evidences are shared across levels, so they are the one field where clearing memory immediately matters.

The doc comments need updating to stay true. The class summary should say that evidences can now be taken back or cleared. `SaveEvidences` should note that the removal paths write the same way. `DeletData`'s comment currently says the shared key is left untouched, which is now only true when `clearEvidences` is false.

Tests should check four things. `RemoveEvidence` on a present name drops it and persists, so a fresh `Awake` reads it back without the name. `RemoveEvidence` on an absent name leaves the stored string byte-for-byte unchanged. `ClearEvidences` followed by `Awake` yields an empty array even when a level save still carries old evidences. `DeletData(l)` without the flag leaves "Evidences" intact, as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps per-level progress in PlayerPrefs under "Y" plus the level number. Evidences are also
-/// written under one "Evidences" key that every level shares.
+/// written under one "Evidences" key that every level shares. They can be taken back one at a time
+/// with RemoveEvidence or all at once with ClearEvidences.
 /// </summary>
 public class GameSave : MonoBehaviour {
     public static GameSave instance;
@@ -41,7 +42,8 @@
     }
     /// <summary>
     /// Adding a name that is already present changes nothing. The whole df is written to
-    /// "Evidences", but Awake reads back only its evidences.
+    /// "Evidences", but Awake reads back only its evidences. RemoveEvidence and ClearEvidences
+    /// write the same way.
     /// </summary>
     public void SaveEvidences(string name)
     {
@@ -58,6 +60,40 @@
             _evidences.Add(name);
         }
         instance.df.evidences =_evidences.ToArray();
+        SaveEvidencesToJson();
+    }
+    /// <summary>
+    /// Takes back one evidence. Removing a name that is not present changes nothing and writes
+    /// nothing. Removing the last one leaves an empty array, as ClearEvidences does.
+    /// </summary>
+    public void RemoveEvidence(string name)
+    {
+        if (instance.df.evidences == null || instance.df.evidences.Length == 0)
+        {
+            return;
+        }
+        List<string> _evidences = new List<string>();
+        foreach (string p in instance.df.evidences)
+        {
+            if (p != name)
+            {
+                _evidences.Add(p);
+            }
+        }
+        if (_evidences.Count == instance.df.evidences.Length)
+        {
+            return;
+        }
+        instance.df.evidences = _evidences.ToArray();
+        SaveEvidencesToJson();
+    }
+    /// <summary>
+    /// Forgets every evidence for all levels. The shared entry keeps an empty array instead of
+    /// being blanked, so Awake still overrides any old evidences a level save carries.
+    /// </summary>
+    public void ClearEvidences()
+    {
+        instance.df.evidences = new string[0];
         SaveEvidencesToJson();
     }
     private void AddSteps()
@@ -274,15 +310,19 @@
         PlayerPrefs.SetString("Evidences", JsonUtility.ToJson(instance.df));
     }
     /// <summary>
-    /// An empty string reads as "no save" in Awake. The shared "Evidences" key is left untouched,
-    /// and level 4 also resets "Y4Cat".
-    /// </summary>
-    public void DeletData(int l)
+    /// An empty string reads as "no save" in Awake. The shared "Evidences" key is left untouched
+    /// unless clearEvidences is true, and level 4 also resets "Y4Cat".
+    /// </summary>
+    public void DeletData(int l, bool clearEvidences = false)
     {
         PlayerPrefs.SetString("Y" + l, string.Empty);
         if (l == 4)
         {
             PlayerPrefs.SetInt("Y4Cat",0);
+        }
+        if (clearEvidences)
+        {
+            ClearEvidences();
         }
         Steps.ClearSteps();
     }
